The hosts tests never check what happens when a newer ad list replaces one that is already written. Today only the same list is written twice, which would still pass if old entries were left behind or new lines were doubled. Nothing checks that the status reading stops reporting a block after it is removed. Both are normal update paths, and a regression there would quietly break hosts.

In `TulisCekLepasHosts` the list is written, checked, and then written a second time with the very same file. After that, `--lepas-hosts` runs and the test asserts that hosts equals `Asli` and that `--cek-hosts` returns 0. The second write only proves that the backup stays equal to `Asli`. Because the list is identical both times, the test cannot tell whether a rewrite replaces the old block or just appends to it. An appended copy would go unnoticed, because `Assert.Contains` on `"0.0.0.0 ads.example.com\r\n"` runs only before the second write. The situation that matters in practice is a newer list with a newer date and different domains, and that case has no test at all.

The second gap is at the end of the same test. `Keadaan()` is checked only while the block is present, where it returns `(true, "2026-11-01")`. After `--lepas-hosts` only the hosts content and the exit code of `--cek-hosts` are checked. A `Keadaan` that kept reporting `true` from stale state would go unnoticed. I only assert the boolean half there. What the date half should be once nothing is blocked is not pinned anywhere, and I don't want to invent a contract for it.

For the replacement case I add a separate test instead of stretching the first one, which already covers the basic round trip. The new test writes a list dated 2026-11-01 with `ads.example.com`. It then writes a list dated 2026-12-01 with `iklan.example.org`, twice, to the same `iklan-untuk-hosts.txt` name, because any other name is refused with exit code 1 in `BerkasDaftarDitolak`. The expected end state is:
- hosts still starts with `Asli`.
- It no longer contains `ads.example.com`.
- It has exactly one line equal to `0.0.0.0 iklan.example.org`.
- `Keadaan()` returns `(true, "2026-12-01")`.
- The backup is still `Asli`.
- `--lepas-hosts` brings hosts back to `Asli`.

The earlier test shows hosts lines ending in `\r\n`, so I split on `'\n'` and trim `'\r'` before comparing. This avoids depending on whether the final line carries a terminator. `Assert.Single` with a predicate catches both a missing line and a duplicated one.

Take the example input of the old list followed by the new list written twice. If rewriting appends, hosts holds `Asli`, then `0.0.0.0 ads.example.com`, then two `0.0.0.0 iklan.example.org` lines. `DoesNotContain` and `Single` both fail on that. If rewriting starts from the backup, hosts holds `Asli` plus one `0.0.0.0 iklan.example.org` line, and every assertion holds. The comment in the first test says the backup remains the original copy, so rebuilding from it is probably how the mode already works. The new test states that intent outright.

Nothing outside this test class changes. The new test uses the same temp folder set up by the constructor, so `Dispose` still cleans it up. It also relies on the non-parallel setting already described in the header comment. No existing assertion is loosened.

@@ -67,6 +67,8 @@
         Assert.Equal(0, BlokirIklan.ModeBaris(["--lepas-hosts"]));
         Assert.Equal(Asli, File.ReadAllText(Hosts.Jalur));
         Assert.Equal(0, BlokirIklan.ModeBaris(["--cek-hosts"]));
+        // Once the block is gone, Keadaan must stop reporting it as present.
+        Assert.False(BlokirIklan.Keadaan().Item1);
     }
 
     [Fact]
@@ -97,4 +99,25 @@
         }
         Assert.Equal(isi, File.ReadAllText(Hosts.Jalur));
     }
+
+    [Fact]
+    public void TulisUlangMenggantiDaftarLama()
+    {
+        // A newer list must replace the previous block rather than pile on top of it, and writing
+        // the same list twice must not duplicate its lines.
+        Assert.Equal(0, BlokirIklan.ModeBaris(["--tulis-hosts", Daftar("iklan-untuk-hosts.txt", "# 2026-11-01\nads.example.com\n")]));
+        var baru = Daftar("iklan-untuk-hosts.txt", "# 2026-12-01\niklan.example.org\n");
+        Assert.Equal(0, BlokirIklan.ModeBaris(["--tulis-hosts", baru]));
+        Assert.Equal(0, BlokirIklan.ModeBaris(["--tulis-hosts", baru]));
+
+        var isi = File.ReadAllText(Hosts.Jalur);
+        Assert.StartsWith(Asli, isi);
+        Assert.DoesNotContain("ads.example.com", isi);
+        Assert.Single(isi.Split('\n'), baris => baris.TrimEnd('\r') == "0.0.0.0 iklan.example.org");
+        Assert.Equal((true, "2026-12-01"), BlokirIklan.Keadaan());
+        Assert.Equal(Asli, File.ReadAllText(Hosts.Jalur + ".syvonex-cadangan"));
+
+        Assert.Equal(0, BlokirIklan.ModeBaris(["--lepas-hosts"]));
+        Assert.Equal(Asli, File.ReadAllText(Hosts.Jalur));
+    }
 }
